Our record of our own last clipboard copy is a saved clipboard number that outlives its meaning. Windows restarts that number at each sign-in, but the value from an earlier sign-in is still loaded and trusted. When the new count reaches it, something the user has just copied in another program is taken for our own content, and the paste may be refused.

A saved number should count only within the Windows sign-in that produced it. Restarting just the app must still recognise our own copy, existing saved files must stay usable, and the paste-time diagnostic line should say where the self-copy number came from.

The self-copy check rests on one idea: Windows raises the clipboard sequence number on every change, so if the live number still equals the one read right after our own write, the content is still ours. RecordSelfCopy keeps that number in _lastSelfCopySeq and writes it to clipseq.txt, and EnsureSeqLoaded reads it back in a later run. Within one stretch of counting, equality is a sound test.

The weak point is the file. Windows keeps the number per window station, and a new sign-in gets a new one whose count begins again. A number written yesterday then belongs to a different count altogether. EnsureSeqLoaded looks only at whether the file exists and whether its text parses as an unsigned integer. Nothing asks when the number was written, so yesterday's value goes straight into _lastSelfCopySeq.

The consequence is a false positive that needs no unusual conditions. IsUnchangedSinceSelfCopy compares the live number with the stored one and answers true on equality. After a fresh sign-in the count climbs from a low value, and each thing the user copies moves it on. Sooner or later it may land on the stored value, and at that moment some other program's content is declared to be ours. The capture code in the main window asks this question when nothing was injected, so the user probably sees a paste that does nothing, with no clue as to why.

Take a saved 57, written yesterday evening. This morning the user signs in, starts the app, and copies a file in Explorer as the change that brings the live number to 57. Under the present lines 57 is loaded, 57 equals 57, and the answer is true. With the new check, the file's write time lies before this morning's logon, so the number is not taken over, _lastSelfCopySeq stays 0, and the zero test returns false. The copied file is then judged as foreign, which it is.

The case that must survive is the one the file exists for. The user signs in at eight, copies from our app at ten, and 57 is saved. They close the app and open it again with the clipboard untouched. The write time is after the logon, the saved 57 is not above the live 57, so the number is accepted and the answer is true, exactly as now. That is the restart which the comment on SeqFile promises to cover, and I narrow its wording to say so.

The obvious alternative is to store a sign-in identity next to the number. I decide against it because clipseq.txt holds a bare integer, and the present parser would reject a file with anything more in it. An older copy of the app sharing the data folder would lose its record, and every file already on disk would lack the identity and need a special rule. The last write time carries what I need already, since RecordSelfCopy rewrites the file on each successful self-copy. The format stays untouched and existing files can be judged at once.

Dropping persistence entirely would also end the false positives, but it would give up recognising our own copy after an app restart, which is a deliberate feature. Deleting the file at startup has the same cost. The number is not wrong to keep; it merely needs a limit on how long it is believed.

For the limit I need the time of the current sign-in, not the time of the last boot. A user can sign out and in again without restarting the machine, and Windows fast startup can keep the uptime counter running across what looks like a shutdown. The session information from wtsapi32 has a logon time, so I ask for that. If the call fails, returns too few bytes, or gives a logon time that is not positive, I fall back to the boot time worked out from Environment.TickCount64. That is a looser bound, but it still rejects everything from before the last real boot.

I add a second, cheaper test in front of it. Within one count the number only grows, so a saved value above the live one cannot come from this count. A saved 412 against a live 35 is rejected straight away, whatever the timestamps say. This helps when the data folder has been moved between machines or the clock has been changed. It cannot replace the time test, because a count that has already climbed past the saved value looks ordinary. It also leaves a live reading of 0 out of the decision, since Windows gives 0 when it cannot provide a number.

Equality at the boundaries goes to acceptance in both tests: saved equal to live is precisely the match we are looking for, and a write time equal to the logon time is not before it. The remaining doubt is a data folder on a share whose clock lags. A copy made within that lag after signing in could be rejected by the next run. The result is that our own content is not recognised by number in that one case, and since capture also checks whether a path lies in our own store, I accept that over adding a tolerance that would let old numbers through.

A rejected number leaves _lastSelfCopySeq at 0, which already means that no self-copy is known, so IsUnchangedSinceSelfCopy needs no new branch. I leave the file alone when I reject it. The next self-copy overwrites it with a good number and a fresh write time, and until then each run reaches the same verdict. Loading remains a single attempt per run, which is enough, because the process cannot outlive the sign-in it was started in.

SeqDiag has to change as well. It exists to explain why a paste did or did not proceed, and after this change a bare self=0 could mean either that nothing was ever copied or that a saved number was turned down. I append the origin in parentheses, so the line ends in self=57(EarlierRun), self=58(ThisRun), self=0(Outdated) or self=0(None). The cur and start parts keep their text. The reason for a rejection goes to the log once, at load time, with the saved number and either the live number or the times involved.

Failure handling stays in the style of the surrounding code. An exception while reading the logon time is logged and ends in the boot-time fallback, and the buffer Windows allocates is released in a finally block. Anything thrown while reading the file or its timestamp lands in the existing catch of EnsureSeqLoaded, where the value stays at 0 because the assignment comes only after the checks. No public signature changes, so the callers of the copy helpers and of the two paste checks compile as they are.

A test should pin down four situations by preparing clipseq.txt and its write time: a number equal to the live one with a current write time gives true; the same number with the write time moved to before the logon gives false; a number above the live one gives false even with a current write time; and a file that does not parse still gives false. A fifth check is that a self-copy after a rejection makes the answer true again and turns the origin into ThisRun. Because loading happens once per process, each case needs its own process or a reset of the static state.

@@ -22,12 +22,22 @@
     // whether the content changed since we copied. That lets us prove 'this
     // clipboard content is a copy WE made' (the sequence didn't move since we
     // copied) versus a FRESH paste from outside that should be importable.
+    // The number is kept per window station and starts over when the user signs in to
+    // Windows again, so it only means something within the logon that produced it.
     [DllImport("user32.dll")] private static extern uint GetClipboardSequenceNumber();
     /// <summary>
-    /// Zero means no self-copy is known, and IsUnchangedSinceSelfCopy then always answers false.
+    /// Zero means no self-copy is known in this Windows logon, and IsUnchangedSinceSelfCopy
+    /// then always answers false.
     /// </summary>
     private static uint _lastSelfCopySeq;
     private static bool _seqLoaded;
+
+    /// <summary>
+    /// Where _lastSelfCopySeq came from. Outdated means a saved number was found but
+    /// belongs to an earlier Windows logon, so it was not taken over.
+    /// </summary>
+    private enum SelfCopyOrigin { None, ThisRun, EarlierRun, Outdated }
+    private static SelfCopyOrigin _selfCopyOrigin = SelfCopyOrigin.None;
 
     // The clipboard sequence number at the START of this login / DB session.
     // Every legitimate paste (Ctrl+V) comes AFTER the app is up, so its sequence
@@ -137,21 +147,27 @@
 
     /// <summary>
     /// One-line diagnostic: current clipboard sequence number, the startup snapshot,
-    /// whether it was recorded, and our own last self-copy number. Logged at paste time
-    /// so the log explains WHY a Ctrl+V did or did not proceed.
+    /// whether it was recorded, and our own last self-copy number with its origin.
+    /// Logged at paste time so the log explains WHY a Ctrl+V did or did not proceed.
     /// </summary>
     public static string SeqDiag()
     {
         // Loads the persisted self-copy number first, so "self" is meaningful even before any copy
         // in this run.
-        try { EnsureSeqLoaded(); return $"cur={GetClipboardSequenceNumber()} start={_sessionStartSeq}(rec={_startupRecorded}) self={_lastSelfCopySeq}"; }
+        try
+        {
+            EnsureSeqLoaded();
+            return $"cur={GetClipboardSequenceNumber()} start={_sessionStartSeq}(rec={_startupRecorded}) " +
+                   $"self={_lastSelfCopySeq}({_selfCopyOrigin})";
+        }
         catch (Exception ex) { return "seqdiag-failed:" + ex.Message; }
     }
 
     /// <summary>
     /// DURABLE record of our own last self-copy. Kept in the user's data folder so
     /// content copied in a previous run is still recognised as our own after a
-    /// restart.
+    /// restart of the app. It holds the bare number; the file's last write time tells
+    /// which Windows logon the number belongs to.
     /// </summary>
     private static string SeqFile => System.IO.Path.Combine(
         FENVETIA.Core.Config.DataRoot.Path, "clipseq.txt");
@@ -160,13 +176,25 @@
     {
         if (_seqLoaded) return;
         // The flag is set before reading, so a missing or unreadable file is tried only once per
-        // run. In that case the value stays at 0.
+        // run. In that case, and when the saved number is outdated, the value stays at 0.
         _seqLoaded = true;
         try
         {
-            if (System.IO.File.Exists(SeqFile) &&
-                uint.TryParse(System.IO.File.ReadAllText(SeqFile).Trim(), out var v))
-                _lastSelfCopySeq = v;
+            if (!System.IO.File.Exists(SeqFile) ||
+                !uint.TryParse(System.IO.File.ReadAllText(SeqFile).Trim(), out var saved) ||
+                saved == 0)
+                return;
+
+            string why = WhySavedSeqIsOutdated(saved);
+            if (why != "")
+            {
+                // The file is left alone: the next self-copy overwrites it.
+                _selfCopyOrigin = SelfCopyOrigin.Outdated;
+                FENVETIA.Core.Utils.Logger.Log($"[ClipboardSafe] saved self-copy seq {saved} ignored: {why}");
+                return;
+            }
+            _lastSelfCopySeq = saved;
+            _selfCopyOrigin = SelfCopyOrigin.EarlierRun;
         }
         catch (Exception ex) { FENVETIA.Core.Utils.Logger.Log("[ClipboardSafe] seq load failed: " + ex.Message); }
     }
@@ -178,8 +206,10 @@
         {
             EnsureSeqLoaded();
             // Read after the write has succeeded, so this is the number our own write produced.
-            // Persisting it lets a later run recognise the same content.
+            // Persisting it lets a later run in the same Windows logon recognise the same
+            // content. The file is rewritten every time, which keeps its write time current.
             _lastSelfCopySeq = GetClipboardSequenceNumber();
+            _selfCopyOrigin = _lastSelfCopySeq != 0 ? SelfCopyOrigin.ThisRun : SelfCopyOrigin.None;
             System.IO.File.WriteAllText(SeqFile, _lastSelfCopySeq.ToString());
         }
         catch (Exception ex) { FENVETIA.Core.Utils.Logger.Log("[ClipboardSafe] seq record failed: " + ex.Message); }
@@ -188,19 +218,88 @@
     /// <summary>
     /// True if the clipboard is still exactly the content WE last copied. Reads no
     /// clipboard data - only its sequence number - so it reveals nothing about what
-    /// else the user clipboard holds.
+    /// else the user clipboard holds. A copy made by an earlier run counts only if it
+    /// was made in the current Windows logon.
     /// </summary>
     public static bool IsUnchangedSinceSelfCopy()
     {
         try
         {
             EnsureSeqLoaded();
-            // With no recorded self-copy (0), the check never matches, even if the live number
-            // were also 0.
+            // With no recorded self-copy, or only an outdated one (0), the check never matches,
+            // even if the live number were also 0.
             if (_lastSelfCopySeq == 0) return false;
             return GetClipboardSequenceNumber() == _lastSelfCopySeq;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Says why a number saved by an earlier run cannot describe the clipboard of this
+    /// Windows logon, or "" when it can. Reads no clipboard content.
+    /// </summary>
+    private static string WhySavedSeqIsOutdated(uint saved)
+    {
+        // Within one logon the number only grows, so a saved number above the live one comes
+        // from another count. A live reading of 0 means "not available" and decides nothing.
+        uint live = GetClipboardSequenceNumber();
+        if (live != 0 && saved > live)
+            return $"it is above the live number {live}";
+
+        // A new count may already have climbed past the saved number, so the time decides too.
+        var written = System.IO.File.GetLastWriteTimeUtc(SeqFile);
+        var logon = WindowsLogonUtc();
+        if (written < logon)
+            return $"it was saved at {written:u}, before the Windows logon at {logon:u}";
+        return "";
+    }
+
+    /// <summary>
+    /// When the user signed in to the current Windows session. Falls back to the boot
+    /// time, which is never later than the logon, if Windows does not tell.
+    /// </summary>
+    private static DateTime WindowsLogonUtc()
+    {
+        var boot = DateTime.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            if (!WTSQuerySessionInformation(IntPtr.Zero, WtsCurrentSession, WtsSessionInfo, out buffer, out int bytes) ||
+                bytes < Marshal.SizeOf<WtsInfo>())
+                return boot;
+            long logon = Marshal.PtrToStructure<WtsInfo>(buffer).LogonTime;
+            return logon > 0 ? DateTime.FromFileTimeUtc(logon) : boot;
+        }
+        catch (Exception ex)
+        {
+            FENVETIA.Core.Utils.Logger.Log("[ClipboardSafe] logon time query failed: " + ex.Message);
+            return boot;
+        }
+        finally
+        {
+            if (buffer != IntPtr.Zero) WTSFreeMemory(buffer);
+        }
+    }
+
+    private const uint WtsCurrentSession = 0xFFFFFFFF;
+    private const int WtsSessionInfo = 24;
+
+    [DllImport("wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode)]
+    private static extern bool WTSQuerySessionInformation(
+        IntPtr server, uint sessionId, int infoClass, out IntPtr buffer, out int bytes);
+    [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(IntPtr buffer);
+
+    /// <summary>Native WTSINFOW; the times are UTC file times. Only LogonTime is used.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WtsInfo
+    {
+        public int State, SessionId;
+        public int IncomingBytes, OutgoingBytes, IncomingFrames, OutgoingFrames;
+        public int IncomingCompressedBytes, OutgoingCompressedBytes;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string WinStationName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)] public string Domain;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)] public string UserName;
+        public long ConnectTime, DisconnectTime, LastInputTime, LogonTime, CurrentTime;
     }
 
     /// <summary>Runs the clipboard write; retries while another process holds it.</summary>
